The tree built from a Revit parameter filter can mean something different from the filter itself. When one parameter filter carries several rules inside an OR group, its rules become separate alternatives, although all of them must hold. A filter marked as inverted is converted as if it were not. An alternative that cannot be converted silently disappears from its OR group, so matching elements are missed. The tree should keep the filter's logic, and where part of it cannot be expressed, it should accept more elements, never fewer. Trees for ordinary, fully supported filters should stay as they are.

The job of AppendFilters is to carry the logic of a Revit element filter over into nodes: an AND group becomes a ContainerNode, an OR group becomes a ListNode, and rules become leaves. For an AND group of single-rule filters this works. I see three situations where the resulting tree says something else than the filter does, and all three come from the same method knowing too little about the place it is adding to.

The first is the ElementParameterFilter branch. It adds every converted rule straight to the parent. In the Revit API, the rules of one ElementParameterFilter must all pass, so that is right when the parent is a ContainerNode. When the parent is the ListNode made for a LogicalOrFilter, the same loop turns conditions that belong together into independent alternatives.

Take an OR of two parameter filters, the first with the rules Mark equals "A" and Length greater than 1.0, the second with Mark equals "B". The present lines give a ListNode with three children, so an element with Mark "C" and a Length of 2.0 is accepted, although the filter rejects it. The new lines give a ListNode with two children: a ContainerNode holding the first two rules, and the rule for "B". The same element then fails both alternatives, as it should.

The second is inversion. Every ElementFilter has an Inverted property, and nothing in AppendFilters reads it. An inverted parameter filter with the rule Mark equals "A" produces a plain equality node today, which is the exact opposite of what is meant. The file already has a shape for negation: an inverse rule is wrapped in a SingleChildNode, and so is the has-no-value test. An inverted filter can use that same wrapper, so no new node type is needed. Inverted parameter filters are probably rare in saved view filters, but a reversed result is bad enough to handle.

The third is what happens when a rule cannot be converted. ConvertRule returns null for a blank label or an unsupported rule type, and the null is skipped. In an AND group this drops a requirement, so the tree accepts more than the filter. In an OR group it drops an alternative, so the tree accepts less. For an OR of Mark equals "A" and an unsupported rule, the present result is a ListNode holding only the first test, and every element that passes through the other rule is lost without any sign in the tree.

I need one direction for the error, and accepting too much is the one the code already leans towards: a filter whose rules all fail contributes nothing, so it restricts nothing, and a lost AND condition only loosens the result. Applied to OR, this means that an OR group with an alternative that cannot be expressed has to go as a whole, because "A or something unknown" cannot be bounded by A. In the example above, the new lines add no node for that group. This gives up a condition that did convert, which is a real cost, but keeping it is precisely what makes elements disappear.

Negation turns that direction around. Suppose an inverted parameter filter holds the rules A and U, where U cannot be converted. If I drop U and negate the rest, I get "not A", which rejects an element that has A but fails U, while the real filter accepts it. So beneath an inversion the converted part must accept fewer elements, not more. I carry a boolean, mayWiden, down the recursion and flip it at each inverted filter. With it set, an AND skips a missing condition and an OR gives up; with it cleared, an AND gives up and an OR skips the missing alternative.

Inverse rules do not need that flag. They wrap exactly one inner rule, and ConvertRule already returns null when the inner rule fails, so they are either exact or absent. I only route them, and the has-no-value conversion, through the same small helper that wraps inverted filters, so that the meaning of the SingleChildNode wrapper is written down once. Their results do not change.

I considered patching only the parameter branch by checking whether the parent is a ListNode. That would fix the first problem, but not the others: AppendFilters returns nothing, so an OR group has no way to learn that one of its alternatives failed. Counting children before and after each call could detect it, but would be obscure and would not help with inversion. Having private conversions return the node, or null, lets each group decide for itself. AppendFilters keeps its public signature and becomes the step that attaches the result.

Existing shapes deserve care, because whatever consumes these trees probably depends on them. A plain parameter filter under an AND parent still contributes its rules as siblings. A nested AND group still gets its own ContainerNode, even with a single child. In an OR group, a parameter filter with one rule still appears as that bare rule, without an extra container; only two or more converted rules are grouped. Groups that end up empty are still never attached.

AppendFilters is public, so somebody may call it directly with a ListNode as parent. I treat that parent as a set of alternatives, which means that the filter arrives as one node there too. In this case the method cannot take back what the caller has already added if the conversion fails, so it adds nothing, as today. The guarantee about OR groups therefore holds for the groups converted inside a filter, not for a list assembled by hand from outside.

Filter types other than the two logical ones and the parameter filter are ignored silently at present. They now count as something that cannot be expressed, so they follow the same rule: skipped in an ordinary AND, fatal to an ordinary OR. Unsupported rule types still reach the existing log call in ConvertRule, and I leave its text alone. Order is kept as well, since every loop follows GetFilters or GetRules and appends.

Several comments stop being true. The ones saying that AppendFilters skips a null result must say that the enclosing group decides, and the overview at the top of the file should state the widening rule, since it is the least obvious part. What remains to be checked is that the code evaluating the tree accepts a ContainerNode or ListNode inside a SingleChildNode, and a ContainerNode inside a ListNode. The first two are new for filters that are inverted; the last can already arise from an AND group nested in an OR group.

Tests should pin down the shapes: the two-rule filter under OR as one ContainerNode among the alternatives, a one-rule filter under OR left bare, and a plain AND of rules unchanged. An inverted filter should give a SingleChildNode around its content. For partial conversion, an OR with an unsupported rule should give no node, an AND with one should keep the remaining conditions, and an inverted AND with one should give no node, while an inverted OR group, should Revit deliver one, should keep the negation of the alternatives that converted.

@@ -1,10 +1,13 @@
 /*
  * Turns Revit parameter filter elements into a tree of App.Graph nodes. BuildFilterTree takes each
- * filter's element filter and hands it to AppendFilters. AppendFilters recurses through it:
- * logical AND groups become ContainerNode, logical OR groups become ListNode, and each parameter
- * rule becomes a node through the ConvertRule overloads. Double rules also need the parameter's
- * unit type name. ResolveParameterName looks this up and stores it in a static cache keyed by
- * document and parameter id. Rule types that are not handled are logged and dropped.
+ * filter's element filter and hands it to AppendFilters, which attaches the converted nodes:
+ * logical AND groups become ContainerNode, logical OR groups become ListNode, inverted filters are
+ * wrapped in a SingleChildNode, and each parameter rule becomes a node through the ConvertRule
+ * overloads. Double rules also need the parameter's unit type name. ResolveParameterName looks
+ * this up and stores it in a static cache keyed by document and parameter id.
+ * Rule types that are not handled are logged and cannot be expressed in the tree. The tree then
+ * accepts more elements than the filter, never fewer: an AND group loses the condition, while an
+ * OR group is left out as a whole. Beneath an inversion the two cases swap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +50,8 @@
                 var filter = elementFilter.BuildFilterTree(document, category);
                 
                 // The single-filter overload returns null when its inputs or element filter are
-                // missing. Such filters, and filters whose rules all failed to convert, add
-                // nothing here.
+                // missing. Such filters, and filters of which no condition could be kept, add
+                // nothing here and so restrict nothing.
                 if (filter != null && filter.Children != null && filter.Children.Count > 0)
                     result.Children2.AddRange(filter.Children);
             }
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Returns null for null inputs or a filter element without an element filter. Otherwise it
-        /// returns a ContainerNode, which may have no children if no rule converted.
+        /// returns a ContainerNode, which has no children if no condition of the filter could be
+        /// kept. The tree accepts at least every element that the filter accepts.
         /// </summary>
         public static IParentNode BuildFilterTree(this ParameterFilterElement parameterFilter, Document document, BuiltInCategory category)
         {
@@ -71,48 +75,130 @@
         }
 
         /// <summary>
-        /// A nested group is attached only when it has children. This way a group whose rules were
-        /// all dropped vanishes instead of leaving an empty node. Filter types other than the three
-        /// checked here are ignored without logging.
+        /// Children of a ListNode are alternatives, so there the whole filter is added as one node.
+        /// Any other parent requires all its children, so the rules of a plain parameter filter are
+        /// added as siblings. A filter that cannot be converted adds nothing.
         /// </summary>
         public static void AppendFilters(this IParentNode parent, ElementFilter filter, Document document, BuiltInCategory category)
         {
             if (filter == null) return;
+            if (parent is ListNode)
+            {
+                var alternative = ConvertFilter(filter, document, category, true);
+                if (alternative != null)
+                    parent.Children.Add(alternative);
+                return;
+            }
+
+            var conditions = ConvertConditions(filter, document, category, true);
+            if (conditions == null) return;
+            foreach (var condition in conditions)
+                parent.Children.Add(condition);
+        }
+
+        /// <summary>
+        /// Converts a filter to a single node, or null when it cannot be expressed. With mayWiden
+        /// set, a partly converted filter may accept too many elements but never too few; without
+        /// it, the reverse holds. An inversion swaps the two for everything beneath it.
+        /// </summary>
+        private static FilterItem ConvertFilter(ElementFilter filter, Document document, BuiltInCategory category, bool mayWiden)
+        {
+            if (filter == null) return null;
+            var innerMayWiden = filter.Inverted ? !mayWiden : mayWiden;
+
+            FilterItem item = null;
             if (filter is LogicalAndFilter logicalAndFilter)
-            {
-                IParentNode nestedAndItem = new ContainerNode();
-
-                foreach (var elementFilter in logicalAndFilter.GetFilters())
-                    nestedAndItem.AppendFilters(elementFilter, document, category);
-
-                if (nestedAndItem.Children.Any())
-                    parent.Children.Add((FilterItem)nestedAndItem);
-            }
-
+                item = ConvertAndGroup(logicalAndFilter, document, category, innerMayWiden);
             else if (filter is LogicalOrFilter logicalOrFilter)
-            {
-                IParentNode nestedOrItem = new ListNode();
-
-                foreach (var elementFilter in logicalOrFilter.GetFilters())
-                    nestedOrItem.AppendFilters(elementFilter, document, category);
-
-                if (nestedOrItem.Children.Any())
-                    parent.Children.Add((FilterItem)nestedOrItem);
-            }
-
+                item = ConvertOrGroup(logicalOrFilter, document, category, innerMayWiden);
             else if (filter is ElementParameterFilter parameterFilter)
-            {
-                // Rules of one parameter filter are added straight to the parent rather than
-                // grouped, so they become siblings of whatever else the parent holds.
-                var filterRules = parameterFilter.GetRules();
-                foreach (var filterRule in filterRules)
+                item = ConvertParameterFilter(parameterFilter, document, category, innerMayWiden);
+
+            if (item == null) return null;
+            return filter.Inverted ? Negate(item) : item;
+        }
+
+        /// <summary>
+        /// Converts a filter to nodes that can stand side by side in an AND group, or null when it
+        /// cannot be expressed. Only a parameter filter that is not inverted can yield several.
+        /// </summary>
+        private static List<FilterItem> ConvertConditions(ElementFilter filter, Document document, BuiltInCategory category, bool mayWiden)
+        {
+            if (filter is ElementParameterFilter parameterFilter && !parameterFilter.Inverted)
+                return ConvertRules(parameterFilter, document, category, mayWiden);
+
+            var item = ConvertFilter(filter, document, category, mayWiden);
+            return item == null ? null : new List<FilterItem> { item };
+        }
+
+        private static FilterItem ConvertAndGroup(LogicalAndFilter filter, Document document, BuiltInCategory category, bool mayWiden)
+        {
+            IParentNode nestedAndItem = new ContainerNode();
+            foreach (var elementFilter in filter.GetFilters())
+            {
+                var conditions = ConvertConditions(elementFilter, document, category, mayWiden);
+                if (conditions == null)
                 {
-                    var filterRuleItem = filterRule.ConvertRule(document, category);
-                    if (filterRuleItem != null)
-                        parent.Children.Add(filterRuleItem);
+                    // Leaving out a condition makes the group accept more.
+                    if (mayWiden) continue;
+                    return null;
                 }
-            }
-
+
+                foreach (var condition in conditions)
+                    nestedAndItem.Children.Add(condition);
+            }
+
+            return nestedAndItem.Children.Any() ? (FilterItem)nestedAndItem : null;
+        }
+
+        private static FilterItem ConvertOrGroup(LogicalOrFilter filter, Document document, BuiltInCategory category, bool mayWiden)
+        {
+            IParentNode nestedOrItem = new ListNode();
+            foreach (var elementFilter in filter.GetFilters())
+            {
+                var alternative = ConvertFilter(elementFilter, document, category, mayWiden);
+                if (alternative != null)
+                    nestedOrItem.Children.Add(alternative);
+                // Leaving out an alternative makes the group accept less.
+                else if (mayWiden)
+                    return null;
+            }
+
+            return nestedOrItem.Children.Any() ? (FilterItem)nestedOrItem : null;
+        }
+
+        /// <summary>
+        /// All rules of one parameter filter must hold, so several rules are kept together in a
+        /// ContainerNode. A single rule needs no group.
+        /// </summary>
+        private static FilterItem ConvertParameterFilter(ElementParameterFilter filter, Document document, BuiltInCategory category, bool mayWiden)
+        {
+            var rules = ConvertRules(filter, document, category, mayWiden);
+            if (rules == null) return null;
+            if (rules.Count == 1) return rules[0];
+
+            IParentNode ruleGroup = new ContainerNode();
+            foreach (var rule in rules)
+                ruleGroup.Children.Add(rule);
+            return (FilterItem)ruleGroup;
+        }
+
+        /// <summary>
+        /// Returns null, never an empty list, when the rules cannot be expressed.
+        /// </summary>
+        private static List<FilterItem> ConvertRules(ElementParameterFilter filter, Document document, BuiltInCategory category, bool mayWiden)
+        {
+            var items = new List<FilterItem>();
+            foreach (var filterRule in filter.GetRules())
+            {
+                var filterRuleItem = filterRule.ConvertRule(document, category);
+                if (filterRuleItem != null)
+                    items.Add(filterRuleItem);
+                else if (!mayWiden)
+                    return null;
+            }
+
+            return items.Count > 0 ? items : null;
         }
 
         /// <summary>
@@ -128,8 +214,7 @@
                 var innerRule = filterInverseRule.GetInnerRule();
                 var innerFilter = innerRule?.ConvertRule(document, category);
                 if (innerFilter == null) return null;
-                var findItem = new SingleChildNode() { Child = innerFilter };
-                return findItem;
+                return Negate(innerFilter);
             }
             
             var rule = filterRule.GetRuleParameter();
@@ -138,7 +223,8 @@
             // below uses it. This happens before the blank-label check, so it also runs for rules
             // that are then dropped.
             var paramStrType = ResolveParameterName(document, rule, category);
-            // A parameter without a label is dropped; AppendFilters skips the null result.
+            // A rule on a parameter without a label cannot be expressed; the enclosing group
+            // decides what the null result means for it.
             if (string.IsNullOrWhiteSpace(parameter)) return null;
             
             switch (filterRule)
@@ -166,14 +252,23 @@
                 case FilterElementIdRule filterElementIdRule:
                     return filterElementIdRule.ConvertRule(parameter);
 
-                // The returned null makes AppendFilters skip this rule. Only the log records that
-                // it was lost.
+                // The returned null makes the enclosing group leave out this rule or give up as a
+                // whole. Only the log records which rule type was the cause.
                 default:
                     Logger.Log(StringTable.UnsupportedRulePrefix() + filterRule.GetType().Name + StringTable.UnsupportedRuleSuffix());
                     return null;
             }
         }
         
+        /// <summary>
+        /// The one place that expresses "not": inverse rules, has-no-value rules and inverted
+        /// filters all use this wrapper.
+        /// </summary>
+        private static FilterItem Negate(FilterItem item)
+        {
+            return new SingleChildNode() { Child = item };
+        }
+
         public static FilterItem ConvertRule(this FilterStringRule rule, string parameterName)
         {
             // Equal is the fallback, so an evaluator type not listed below is treated as an
@@ -266,10 +361,8 @@
         
         public static FilterItem ConvertRule(this HasNoValueFilterRule rule, string parameterName)
         {
-            // Built like the has-value node but wrapped in a SingleChildNode, the same wrapper
-            // used for inverse rules.
-            var findItem = new SingleChildNode() { Child = new ValueHolder() { Target = new OptionalFlag() { Key = parameterName } } };
-            return findItem;
+            // The negation of the has-value node.
+            return Negate(new ValueHolder() { Target = new OptionalFlag() { Key = parameterName } });
         }
 
         public static FilterItem ConvertRule(this FilterElementIdRule rule, string parameterName)
